The shop tests only check which names a grid shows. They cannot tell a shop that fills its lists once from one that tears the rows down and instantiates them again on every frame, every tab switch, every try-on click or every stock update. The names come out the same either way, so a regression that makes these busy paths rebuild the grids would pass unnoticed. I want the tests to require that the shop keeps the same row objects across those paths. The labels must still read as they do today.

All the list checks in these tests go through `Rows`. It walks the grid's child transforms, keeps only the active ones, and returns the `Name` label text of each. That is the right way to compare against what the player sees. It is blind to how the rows got there, though. Take the boutique grid right after `OpenShop(2)`. It yields "Angel Wings 800" and "Party Suit 900" whether the window built those two rows once or destroyed and re-instantiated them a moment ago. The discount grid works the same way: "Blue Dye 50 x1" reads identically whether the row was relabelled or rebuilt after the purchase.

The places where the shop could waste work are the ones the tests already drive. `OpenShop` runs one 0.02 s frame so the window can set up its lists, and any later frame runs the same update. Clicking a tab toggle swaps which list under `Mask/BottomRight` is active. `OnSelectItem` fires on every try-on click and touches the save badge and the save button's `TweenScale`. A discount purchase pushes new stock down from the server. Each of these repeats often during play. A grid that re-creates its rows there means allocations, `Find` and `GetComponent` work, and NGUI relayout over and over. I want the tests to pin down that those paths reuse what is already there.

I need a second helper next to `Rows`. It returns every child transform of a grid in transform order, active or not, as a `Transform[]`. Comparing two such arrays with `Assert.Equal` checks the elements one by one. For Unity objects that means instance identity, so a rebuilt row shows up as a mismatch even when its label text is the same. I include inactive children on purpose. A window that hides old rows and appends fresh ones would keep `Rows` unchanged while the transform array grows, and this helper catches that. The helper uses only `Cast<Transform>` and `ToArray`, the LINQ calls `Rows` already uses, so no new import is needed.

An easier check would compare `childCount` before and after. It misses the destroy-and-recreate case, where the count stays the same and every object is new. Comparing the text of all labels, inactive ones too, fails the same way. Instance identity is the property I actually care about, so I compare the instances themselves.

In the first test I take the boutique grid's objects right after the badge asserts. Then I run ten more frames and require the same array. That covers the per-frame path. After the first switch to the normal tab, I record the normal grid's objects and names. I switch to boutique, where the boutique array must match the one taken earlier. Then I switch back to normal, and both the objects and the names must match. Switching to boutique does not go through the cart prompt, because only the sale tab asks first. So the back-and-forth needs no extra presses.

Still in the first test, the three `OnSelectItem` calls are the try-on path. The test already requires a `TweenScale` on the save button, but one per pick would also pass that. After the last pick I add two checks. `GetComponents<TweenScale>()` must return a single component, and the normal grid must still hold the same row objects it had before the picks. The existing `NotNull` check stays where it is.

The second test switches to the female list with `Press` and then tries on 3002. I record the normal grid's objects right after the `DoesNotContain` check. After the try-on I require them unchanged. I do not press `Female` twice. Nothing here says whether a second press toggles back, and I do not want the test to depend on a guess about that.

In the discount test, the sale rows only exist after the `Sync` that delivers the server list. So I take the sale grid's objects right after the existing two-row assert. Row 1 drops from "Blue Dye 50 x2" to "Blue Dye 50 x1" after `BuyDiscount(1, 0)`. At that point the same instances must still be in the grid, which means the stock change rewrote the row in place. I stop there and leave the later purchases alone. Row 2 sells out, and removing a sold-out row could be legitimate behaviour, so an identity check after that would overreach.

None of the existing assertions change, and every new check only narrows what counts as passing. The comments I add state the intent at each point, and none of the existing comments become false. The test that uses the history path is left as it is, because nothing in it repeatedly refills a grid.

The checks should pin down four things. Idle frames reuse the rows, and so does a round trip between tabs. A try-on click neither rebuilds a grid nor stacks tweens on the save button. A stock update from the server relabels the existing row. A shop that did any of these things the expensive way would still produce the names in today's asserts, and now it fails.

@@ -33,6 +33,16 @@
     {
         return window.GetChild(grid).transform.Cast<Transform>().Where(row => row.gameObject.activeSelf)
             .Select(row => row.Find("Name").GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every row object under the grid, active or not, in transform order. Comparing two of
+    /// these arrays shows whether the window reused its rows or built new ones, which Rows cannot
+    /// tell because rebuilt rows carry the same labels.
+    /// </summary>
+    static Transform[] RowObjects(UIWindow window, string grid)
+    {
+        return window.GetChild(grid).transform.Cast<Transform>().ToArray();
     }
 
     static Item ItemOf(int id)
@@ -60,12 +70,26 @@
             Assert.False(shop.GetChild("Mask/LeftBottom/btn_save/redSpr").activeSelf);
             Assert.NotNull(UIManager.GetWindow("RoleBoardWindow"));
 
+            // Later frames must not rebuild the boutique list: the same row objects stay in place.
+            Transform[] boutique = RowObjects(shop, "Mask/BottomRight/ShopBoutique/Grid");
+            Engine.Frames(10, 0.02f);
+            Assert.Equal(boutique, RowObjects(shop, "Mask/BottomRight/ShopBoutique/Grid"));
+
             // SendMessage("OnClick") triggers the toggle's handler the same way a UI click does.
             shop.GetChild(Layer + "ToggleShopNormal").SendMessage("OnClick");
             Assert.True(Shown(shop, "ShopNormal"));
             Assert.False(Shown(shop, "ShopBoutique"));
             Assert.Equal("Shop", Text(shop, "Mask/TopLeft/Label_zi"));
             Assert.Contains("Star Coat 300", Rows(shop, "Mask/BottomRight/ShopNormal/Grid"));
+            // Switching back and forth reuses the rows each tab built the first time instead of
+            // instantiating new ones, and the names read as before.
+            Transform[] normal = RowObjects(shop, "Mask/BottomRight/ShopNormal/Grid");
+            string[] normalNames = Rows(shop, "Mask/BottomRight/ShopNormal/Grid");
+            shop.GetChild(Layer + "ToggleShopBoutique").SendMessage("OnClick");
+            Assert.Equal(boutique, RowObjects(shop, "Mask/BottomRight/ShopBoutique/Grid"));
+            shop.GetChild(Layer + "ToggleShopNormal").SendMessage("OnClick");
+            Assert.Equal(normal, RowObjects(shop, "Mask/BottomRight/ShopNormal/Grid"));
+            Assert.Equal(normalNames, Rows(shop, "Mask/BottomRight/ShopNormal/Grid"));
 
             Role extra = RoleManager.Instance.Extra;
             shop.OnSelectItem(ItemOf(3001));
@@ -84,6 +108,9 @@
             // and only 3004 stays saved.
             Assert.Equal(1003, extra.Data.Avatar[1]);
             Assert.Equal(new[] { 3004 }, RoleManager.Instance.Cart.SaveItems);
+            // Each pick reuses the one tween on the save button and leaves the list's rows alone.
+            Assert.Single(shop.GetChild("Mask/LeftBottom/btn_save").GetComponents<TweenScale>());
+            Assert.Equal(normal, RowObjects(shop, "Mask/BottomRight/ShopNormal/Grid"));
 
             Press(shop, "Mask/LeftBottom/Cart");
             Press(UIManager.GetWindow("CartWindow"), "Mask/Button/Close");
@@ -115,9 +142,12 @@
             // normal grid.
             Assert.Equal(2005, RoleManager.Instance.Extra.Data.Avatar[4]);
             Assert.DoesNotContain("Star Coat 300", Rows(shop, "Mask/BottomRight/ShopNormal/Grid"));
+            Transform[] female = RowObjects(shop, "Mask/BottomRight/ShopNormal/Grid");
             shop.OnSelectItem(ItemOf(3002));
             Assert.Equal(3002, RoleManager.Instance.Extra.Data.Avatar[0]);
             Assert.Empty(RoleManager.Instance.Cart.SaveItems);
+            // Trying on an item leaves the female list's rows as they are.
+            Assert.Equal(female, RowObjects(shop, "Mask/BottomRight/ShopNormal/Grid"));
             Press(shop, "Mask/LeftBottom/btn_save");
             // Saving while on the other gender shows a tip and saves nothing.
             Assert.Equal("Switch back to your own gender to save.", ShownTip);
@@ -159,6 +189,7 @@
             // before Rows.
             Sync();
             Assert.Equal(new[] { "Blue Dye 50 x2", "Angel Wings 400 x1" }, Rows(shop, "Mask/BottomRight/ShopSale/Grid"));
+            Transform[] sale = RowObjects(shop, "Mask/BottomRight/ShopSale/Grid");
 
             BuyDiscount(1, 0);
             Assert.Equal("Bought.", ShownTip);
@@ -166,6 +197,8 @@
             Assert.Equal(2950, RoleManager.Instance.SelfData.Diamond);
             Assert.Equal(1, BagDataManager.Instance.GetItemNum(3006));
             Assert.Equal("Blue Dye 50 x1", Rows(shop, "Mask/BottomRight/ShopSale/Grid")[0]);
+            // The stock update rewrites the row in place rather than rebuilding the sale list.
+            Assert.Equal(sale, RowObjects(shop, "Mask/BottomRight/ShopSale/Grid"));
             // Buying row 2 with partner 10002 succeeds and uses up its single unit, so the next
             // try reports sold out. The balance ends at 2950 − 400 = 2550.
             BuyDiscount(2, 10002);
